Copying, writing or clearing a table column currently touches its members in whatever order the configuration's hash table yields. A nested member can be created before the one it sits under, and the sequence is not defined anywhere. Make it predictable. A column configuration should hand out its paths in the order they were first added, and replacing a value must not move its path. Writing should follow that order, so parents come before their children. Clearing a column should go the opposite way, children before parents. Values and the set of members must stay the same.

The configuration keeps its items in a Hashtable and GetPaths returns that table's key collection. Everything that replays a configuration therefore inherits the enumeration order of a hash table, which follows hash codes and bucket layout and not the structure of the column. The comment in WriteColumnConfiguration admits as much: paths are visited in an order that is not defined.

That matters because the paths are not independent of one another. The recursive read visits a type node first and its children afterwards, so it produces a parent-first sequence for free, and the configuration then throws that sequence away. On the writing side GetVisualElemMember is called with the create flag, so members come into being one at a time in the order the loop happens to pick. A nested member can be created before the member of the node above it.

I cannot say from this code that the owner misbehaves when that happens. Probably anything that reacts to member creation, or keeps members in the order they arrive, sees a different sequence from one set of paths to another, and possibly from one runtime to another. An edit action whose intermediate states depend on string hashing is hard to reason about, and fixing the order here is cheap.

Take a column at "Columns.Column.[2]" where the read finds ".Header", then ".Header.Text", then ".Width", in that order, and copy it to index 5. Today the loop may create "Columns.Column.[5].Header.Text" first and "Columns.Column.[5].Header" last, or any other permutation. With insertion order kept, it creates "Columns.Column.[5].Header", then "Columns.Column.[5].Header.Text", then "Columns.Column.[5].Width", every time. The three values are the same in both cases.

The natural home for the order is ColumnConfiguration itself, because the order is known only at the moment a path is added. I keep the Hashtable for lookup and put an ArrayList beside it that records each path once, when it first goes in. Lookup by path stays a hash access, so GetValue needs no change at all, and the list is consulted only for enumeration.

Sorting the paths inside the write loop is the obvious alternative. A plain string sort does put a prefix ahead of anything longer that starts with it, so parents would come first. It would also put "[10]" ahead of "[2]" and reorder siblings alphabetically, which has nothing to do with the order in the type tree. It would also have to be repeated wherever paths are enumerated, and the point is that the configuration should already give a sensible answer.

OrderedDictionary would be the other candidate, and it is a close call. It needs another namespace import and swaps the type behind the existing lookups, while the pair of a Hashtable and an ArrayList stays with collections from the namespace that Hashtable already comes from. The cost is that two structures must agree, so only AddConfigurationItem may append to both, and nothing removes from either.

That last condition is why SetConfigurationItem has to change. At present it removes the key and adds it again. Carried over to the list, this would push a replaced path to the end. With the three paths above, replacing the value of ".Header" would give ".Header.Text", ".Width", ".Header", which puts the parent after its child again. Assigning through the indexer when the key exists, and delegating to AddConfigurationItem otherwise, leaves ".Header" first and holds the new value.

AddConfigurationItem keeps its rule that the first value wins. A repeated path neither changes the stored value nor earns a second place in the list, because both additions sit under the same ContainsKey check. Without that, a duplicate would make the write loop visit a member twice. The list entry follows the table entry, so if the table refuses a key the list is not touched.

Clearing wants the opposite direction. DeleteExistingConfiguration looks up each member in the owner and removes it, and removing a parent first might affect whether its children can still be found; that depends on the owner, so it is safer not to rely on it. For column 2 the present loop removes the three members in arbitrary order. Afterwards it removes "Columns.Column.[2].Width", then "Columns.Column.[2].Header.Text", then "Columns.Column.[2].Header". Reversing a parent-first list always gives children before parents, so no depth calculation is needed.

The reversal works on a copy, since GetPaths must not let a caller rearrange the configuration. I return a read-only wrapper over the list for the same reason: a caller that casts the result back cannot damage the order. The declared type stays ICollection. ColumnMergeAction assigns the result to an ICollection and then asks for values by path, and both continue to compile and work; it simply receives the paths in a defined order. ColumnClearAction calls DeleteExistingConfiguration with the same two arguments as before.

The view stays live, as the key collection is today, so adding a new path during an enumeration still makes the enumerator throw. There is one small relaxation: replacing the value of an existing path during an enumeration no longer disturbs it, because the list is not modified. I consider that harmless, since no code that works now can depend on the exception, and the comment on GetPaths should say which case is which.

Both loops also test whether each entry is a string and cast it. Paths enter the configuration only through parameters typed as string, so the test never fails. Since I am rewriting these loops around a defined order, I let foreach carry the string type and drop a level of nesting. Null values are still written, because the create call and the assignment to member.Value are untouched. An empty configuration still produces no writes and no removals.

The guarantee has a limit worth stating: the configuration preserves the order of addition, it does not impose parent-first. A configuration assembled by hand with a child before its parent is written in that order. A test should read a nested column and check the path sequence, replace the first path's value and check that the sequence is unchanged, and add a duplicate and check for a single entry. Recording the calls on an owner would then pin forward order for writing and reverse order for clearing.

@@ -146,7 +146,8 @@
             // Kinder bearbeiten
             int iChildCount = typeNode.ChildCount;
             // Children are visited after their parent with the same prefix and cut length, so the
-            // whole subtree is flattened into one map.
+            // whole subtree is flattened into one map. The configuration keeps this order, so the
+            // path of a node always comes before the paths of the nodes below it.
             for (int i = 0; i < iChildCount; ++i)
             {
                 ReadConfiguration(typeNode.GetChild(i), owner, columnConfiguration, stPrefix, iPrefixCutLength);
@@ -169,19 +170,16 @@
             {
                 ReadConfiguration(typeNodeRoot, owner, columnConfiguration, 0);
 
-                // Members are removed from the owner, not from the configuration, so enumerating
-                // its key collection stays valid.
-                ICollection paths = columnConfiguration.GetPaths();
-                IVisualElemMember member = null;
-                foreach (Object obj in paths)
-                {
-                    if (obj is string)
+                // The paths were read parent first. Walking a reversed copy removes the members of
+                // child nodes before the member of the node above them.
+                ArrayList paths = new ArrayList(columnConfiguration.GetPaths());
+                paths.Reverse();
+                foreach (string stPath in paths)
+                {
+                    IVisualElemMember member = owner.GetVisualElemMember(stPath);
+                    if (member != null)
                     {
-                        member = owner.GetVisualElemMember((string)obj);
-                        if (member != null)
-                        {
-                            owner.Remove(member);
-                        }
+                        owner.Remove(member);
                     }
                 }
             }
@@ -200,31 +198,21 @@
             // Each stored relative path is joined to the root path, for example
             // "Columns.Column.[5]" + ".Width" gives "Columns.Column.[5].Width". The member is
             // fetched, or created, and assigned the stored value, null included. Paths are visited
-            // in Hashtable key order, which is not defined.
-            ICollection configuredPaths = columnConfiguration.GetPaths();
-            Object value = null;
-
-            string stPath = null;
-            StringBuilder sbPath = null;
-
-            IVisualElemMember member = null;
-            foreach (Object obj in configuredPaths)
-            {
-                if (obj is string)
-                {
-                    stPath = (string)obj;
-                    value = columnConfiguration.GetValue(stPath);
-
-                    sbPath = new StringBuilder();
-                    sbPath.Append(stColumnRootPath).Append(stPath);
-
-                    // The create flag makes missing members appear with the value as their initial
-                    // value. The assignment below also overwrites members that already existed.
-                    member = owner.GetVisualElemMember(sbPath.ToString(), true, value);
-                    if (member != null)
-                    {
-                        member.Value = value;
-                    }
+            // in the order in which they were added to the configuration. For a configuration that
+            // was read from a column this means that a parent is written before its children.
+            foreach (string stPath in columnConfiguration.GetPaths())
+            {
+                object value = columnConfiguration.GetValue(stPath);
+
+                StringBuilder sbPath = new StringBuilder();
+                sbPath.Append(stColumnRootPath).Append(stPath);
+
+                // The create flag makes missing members appear with the value as their initial
+                // value. The assignment below also overwrites members that already existed.
+                IVisualElemMember member = owner.GetVisualElemMember(sbPath.ToString(), true, value);
+                if (member != null)
+                {
+                    member.Value = value;
                 }
             }
         }
@@ -452,6 +440,13 @@
         private Hashtable _configuration = new Hashtable();
 
         /// <summary>
+        /// The keys of _configuration, each exactly once, in the order in which they were first
+        /// added. Only AddConfigurationItem appends to it, together with _configuration, so the
+        /// two always hold the same paths.
+        /// </summary>
+        private ArrayList _orderedPaths = new ArrayList();
+
+        /// <summary>
         /// Spaltenindex der ursprünglichen Spalte, aus der die Konfiguration gelesen wurde.
         /// </summary>
         private int _iSourceColumnIndex = 0;
@@ -472,29 +467,35 @@
             if (!_configuration.ContainsKey(stPath))
             {
                 _configuration.Add(stPath, value);
+                _orderedPaths.Add(stPath);
             }
         }
 
         internal void SetConfigurationItem(string stPath, object value)
         {
-            // Unlike AddConfigurationItem, this replaces an existing value by removing the key
-            // first.
+            // Unlike AddConfigurationItem, this replaces an existing value. The path keeps its
+            // position in that case, so a replaced parent does not move behind its children. A new
+            // path is appended at the end.
             if (_configuration.ContainsKey(stPath))
             {
-                _configuration.Remove(stPath);
-            }
-            AddConfigurationItem(stPath, value);
-        }
-
-        /// <summary>
-        /// Liefert alle Konfigurationspfade als ICollection von Strings.
+                _configuration[stPath] = value;
+            }
+            else
+            {
+                AddConfigurationItem(stPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Konfigurationspfade als ICollection von Strings in der Reihenfolge,
+        /// in der sie hinzugefügt wurden.
         /// </summary>
         /// <returns>Alle Pfade zu den Memberwerten als ICollection von Strings.</returns>
         internal ICollection GetPaths()
         {
-            // Returns the live key collection. Changing the configuration while enumerating it
-            // makes the enumerator throw.
-            return _configuration.Keys;
+            // Returns a live, read-only view. Adding a new path while enumerating it makes the
+            // enumerator throw; replacing the value of an existing path does not.
+            return ArrayList.ReadOnly(_orderedPaths);
         }
 
         /// <summary>
